A joined player's list of rival ships drifts away from the host's during a session. If a rival's ship name changes after its record has been sent, that player keeps seeing the old name. If a rival is taken out of the host's ship list, its entry stays on that player's screen until they reconnect. We want renamed rivals to show their new name, and removed rivals to disappear, within the usual four-second refresh. Players on the current release must still be able to join, so the messages exchanged with clients must stay as they are.

The coroutine UpdatePSIDataForFBRivals begins by clearing the client's rival list. It then walks AllPSIs once, sends an AddRivalData for every rival, and drops into a loop that repeats every four seconds. Inside that loop it registers rivals it does not know yet and compares the known ones with the copy it recorded as last sent.

Two kinds of change fall through. The recorded copy holds only the quip, the biscuit count, the destroyed flag and the contest flag, so a new ShipName has nothing to be compared with. The comment above the four-second wait says this outright: the name travels only in AddRivalData, and later changes never reach the client. The second gap is removal. The loop only iterates over AllPSIs, so a rival that has left that collection is simply never visited again, while its entry stays in RivalIDMap and its record stays on the client.

The obvious answer for the name is another message next to the existing per-field ones, and one more for removal. I decide against that. A new RPC name means that a host running this code calls a method which a client on the current release does not have, and the request is explicit that those players must still be able to join. Whatever I do has to be expressed through ClearRivalData and AddRivalData as they stand, with the same arguments in the same order.

Those two messages are already sufficient. The existing opening sequence is a clear followed by a complete set of records, and the comment at the top says that clearing first is what keeps a repeated snapshot from stacking duplicates. So a repeated snapshot is a safe operation for the client. When a rival has been renamed or has gone, I send the clear again and let the records follow.

To notice those cases I need a check at the start of each pass. RivalListNeedsResend goes through RivalIDMap and answers yes if a registered rival is no longer in AllPSIs, or if its current ShipName differs from the recorded one. For that the recorded copy must carry the name too, so CreateSentRivalCopy stores five values rather than four.

When the check says yes, the coroutine sends ClearRivalData, empties both maps and puts the counter back to 0. Nothing more is needed, because the branch that registers an unknown rival then applies to every rival in the same pass. That same observation makes the separate opening walk redundant. On the first pass the maps are empty, the check returns false, and the registration branch sends each rival with IDs from 0 in AllPSIs order. Keeping one sending path means that the first snapshot and a later one cannot drift apart. It also leaves one place that builds the record of what was sent, where the present code spells it out three times.

Take one rival, registered with ID 0 as "Old Oven", whose name becomes "New Oven" while its other fields stay put. Under the present lines the next pass finds the rival in RivalIDMap, has no recorded name to look at, and sends nothing; the client shows "Old Oven" from then on. Under the new lines the check sees "Old Oven" recorded against "New Oven", the clear goes out, and one AddRivalData follows with ID 0 and "New Oven". The pass after that finds the names equal and stays quiet.

For removal, take three rivals A, B and C with IDs 0, 1 and 2, and let B leave AllPSIs. Today the client keeps all three records. With the new check, B is missing from AllPSIs, so the client receives a clear, then A with ID 0 and C with ID 1. C's ID has changed, which is harmless as long as IDs are only used to match updates against the current list. The AddRivalData comment should say that an ID is valid only until the next clear, since that was not a question before.

I did consider keeping the IDs stable across a resend. It would mean pruning the maps instead of clearing them and adding a second way of sending a known rival in full. Starting again from 0 is simpler and matches how the IDs are documented. It also behaves better if two of these coroutines ever run for one player, since both would number the same collection in the same order. The coroutine is started both for a connecting player and for an existing player's Photon player, so whether that overlap can happen still has to be checked.

If a rename and a biscuit change land in the same four seconds, the resend covers both. The record is built from the live object, and the copy is taken right after it, so the per-field comparison further down finds nothing left to send. A rival that appears while another disappears is handled too: the list is cleared, and everything now in AllPSIs is registered, the newcomer included. If the last rival goes, the client gets only the clear and ends up with an empty list, which is right.

The opening sequence waits for the end of the frame between the clear and the records. I do not repeat that wait on a resend. Sending the clear and the records back to back keeps the moment when the client's list is empty as short as possible, and AllPSIs cannot change between the decision and the walk. The opening wait stays where it is, so a newly joined player gets the same messages in the same order as now.

The cost is modest. The check runs once per pass over a handful of rivals, and its lookup in AllPSIs is probably linear in a collection that is itself not large. A full resend costs one message per rival plus the clear, but only on a pass where something was renamed or removed. A session with neither sends what it sends now. Resending everything every four seconds would need no check at all, but it would throw away the point of sending only differences.

Several comments become false and have to move with the code. The file header says each record is sent once, the coroutine's summary describes the numbering without a restart, the note on the recorded copy speaks of four fields, and the remark about lost name changes goes. ClearRivalData also deserves a line saying that it can arrive mid-session, because a reader would otherwise assume it belongs to joining only.

A test should pin the message sequence for one player. With two rivals, the start gives a clear and two AddRivalData calls with IDs 0 and 1, and an unchanged second pass gives nothing. After a rename, the next pass gives exactly one clear and two records carrying the new name, and the pass after that is silent. After a removal, it gives a clear and one record with ID 0. A newcomer on its own should still produce a single AddRivalData with the next ID and no clear, which guards against resending more than necessary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newly joined player in sync with the session and holds the client handlers that receive
  * that data. A per-player coroutine sends each rival ship record once, then every four seconds
- * sends only the fields that changed. Verification RPCs admit a player on a matching private game
+ * sends only the fields that changed, or the whole rival list again when a rival was renamed or
+ * removed. Verification RPCs admit a player on a matching private game
  * hash, an open game, or, on Steam-backed rooms, Steam friendship; the first verification of a
  * player leads to ServerOnClientVerified pushing galaxy settings, seed, course goals and voice
  * chat credentials. Other handlers replay late-join state for ships, pawns and captain orders, and
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Rival IDs are local to this coroutine and are numbered from 0 in AllPSIs order, so one rival
 	/// can carry different IDs for different players; the client matches later updates only by
-	/// these IDs.
+	/// these IDs. Numbering restarts from 0 whenever the whole list is resent, which happens when a
+	/// rival already sent is renamed or leaves AllPSIs.
 	/// </summary>
 	private IEnumerator UpdatePSIDataForFBRivals(PhotonPlayer connected)
 	{
@@ -29,35 +31,26 @@
 		photonView.RPC("ClearRivalData", connected);
 		yield return new WaitForEndOfFrame();
 		// RivalIDMap ties each rival object to the ID sent for it. LastSentData holds a separate
-		// copy of the four changeable fields as last sent, so later passes compare against what
-		// the client holds.
+		// copy of the ship name and the four separately updated fields as last sent, so later
+		// passes compare against what the client holds.
 		Dictionary<PLPersistantShipInfo_FBRival, int> RivalIDMap = new Dictionary<PLPersistantShipInfo_FBRival, int>();
 		Dictionary<int, PLPersistantShipInfo_FBRival> RivalIDMap_LastSentData = new Dictionary<int, PLPersistantShipInfo_FBRival>();
 		int currentRivalIDCounter = 0;
-		foreach (PLPersistantShipInfo item in AllPSIs)
-		{
-			PLPersistantShipInfo_FBRival pLPersistantShipInfo_FBRival = item as PLPersistantShipInfo_FBRival;
-			if (pLPersistantShipInfo_FBRival != null)
-			{
-				// Post-increment hands out 0 to the first rival, 1 to the second, and so on.
-				int nextId = currentRivalIDCounter++;
-				int rivalId = nextId;
-				photonView.RPC("AddRivalData", connected, rivalId, pLPersistantShipInfo_FBRival.ShipName, pLPersistantShipInfo_FBRival.CurrentQuipStringToDisplay, pLPersistantShipInfo_FBRival.BiscuitsSold, pLPersistantShipInfo_FBRival.IsShipDestroyed, pLPersistantShipInfo_FBRival.WonFBContest);
-				RivalIDMap.Add(pLPersistantShipInfo_FBRival, rivalId);
-				// A fresh copy is stored rather than the live object; comparing the live object
-				// with itself would never show a change, and no updates would go out.
-				PLPersistantShipInfo_FBRival sentData = new PLPersistantShipInfo_FBRival();
-				sentData.CurrentQuipStringToDisplay = pLPersistantShipInfo_FBRival.CurrentQuipStringToDisplay;
-				sentData.BiscuitsSold = pLPersistantShipInfo_FBRival.BiscuitsSold;
-				sentData.IsShipDestroyed = pLPersistantShipInfo_FBRival.IsShipDestroyed;
-				sentData.WonFBContest = pLPersistantShipInfo_FBRival.WonFBContest;
-				RivalIDMap_LastSentData.Add(rivalId, sentData);
-			}
-		}
-		// Each pass first registers rivals that appeared after the snapshot, then sends one RPC
-		// for each field that differs from the recorded copy.
+		// The first pass finds both maps empty and so sends every rival in full. Later passes
+		// start the list over if it went stale, register rivals that are not on it yet, and send
+		// one RPC for each field that differs from the recorded copy.
 		while (Application.isPlaying)
 		{
+			if (RivalListNeedsResend(RivalIDMap, RivalIDMap_LastSentData))
+			{
+				// No RPC renames or removes a single record, so the client list is emptied and
+				// the loop below registers every current rival again, with IDs from 0. There is
+				// no yield in between, which keeps the time the client list is empty short.
+				photonView.RPC("ClearRivalData", connected);
+				RivalIDMap.Clear();
+				RivalIDMap_LastSentData.Clear();
+				currentRivalIDCounter = 0;
+			}
 			foreach (PLPersistantShipInfo item2 in AllPSIs)
 			{
 				PLPersistantShipInfo_FBRival currentRival = item2 as PLPersistantShipInfo_FBRival;
@@ -65,20 +58,17 @@
 				{
 					continue;
 				}
-				// A rival added to AllPSIs later gets the next free ID and a full AddRivalData,
-				// with the same bookkeeping as the first pass.
+				// A rival that is not on the client list gets the next free ID and a full
+				// AddRivalData. That is every rival on the first pass and after a clear, and
+				// otherwise only a rival added to AllPSIs since the last pass.
 				if (!RivalIDMap.ContainsKey(currentRival))
 				{
+					// Post-increment hands out 0 to the first rival, 1 to the second, and so on.
 					int nextId = currentRivalIDCounter++;
 					int rivalId = nextId;
 					photonView.RPC("AddRivalData", connected, rivalId, currentRival.ShipName, currentRival.CurrentQuipStringToDisplay, currentRival.BiscuitsSold, currentRival.IsShipDestroyed, currentRival.WonFBContest);
 					RivalIDMap.Add(currentRival, rivalId);
-					PLPersistantShipInfo_FBRival newSentData = new PLPersistantShipInfo_FBRival();
-					newSentData.CurrentQuipStringToDisplay = currentRival.CurrentQuipStringToDisplay;
-					newSentData.BiscuitsSold = currentRival.BiscuitsSold;
-					newSentData.IsShipDestroyed = currentRival.IsShipDestroyed;
-					newSentData.WonFBContest = currentRival.WonFBContest;
-					RivalIDMap_LastSentData.Add(rivalId, newSentData);
+					RivalIDMap_LastSentData.Add(rivalId, CreateSentRivalCopy(currentRival));
 				}
 				if (RivalIDMap.ContainsKey(currentRival))
 				{
@@ -92,11 +82,7 @@
 					}
 					else
 					{
-						lastSent = new PLPersistantShipInfo_FBRival();
-						lastSent.CurrentQuipStringToDisplay = currentRival.CurrentQuipStringToDisplay;
-						lastSent.BiscuitsSold = currentRival.BiscuitsSold;
-						lastSent.IsShipDestroyed = currentRival.IsShipDestroyed;
-						lastSent.WonFBContest = currentRival.WonFBContest;
+						lastSent = CreateSentRivalCopy(currentRival);
 						RivalIDMap_LastSentData.Add(rivalId, lastSent);
 					}
 					// Each field is checked and sent on its own. For example, if BiscuitsSold went
@@ -124,11 +110,52 @@
 					}
 				}
 			}
-			// ShipName is sent only in AddRivalData; later name changes never reach the client.
+			// ShipName is sent only in AddRivalData; a later name change is picked up by
+			// RivalListNeedsResend at the start of the next pass.
 			yield return new WaitForSeconds(4f);
 		}
 	}
 
+	/// <summary>
+	/// Copies the values a client holds for a rival. A fresh copy is recorded rather than the live
+	/// object; comparing the live object with itself would never show a change, and no updates
+	/// would go out.
+	/// </summary>
+	private PLPersistantShipInfo_FBRival CreateSentRivalCopy(PLPersistantShipInfo_FBRival rival)
+	{
+		PLPersistantShipInfo_FBRival sentData = new PLPersistantShipInfo_FBRival();
+		sentData.ShipName = rival.ShipName;
+		sentData.CurrentQuipStringToDisplay = rival.CurrentQuipStringToDisplay;
+		sentData.BiscuitsSold = rival.BiscuitsSold;
+		sentData.IsShipDestroyed = rival.IsShipDestroyed;
+		sentData.WonFBContest = rival.WonFBContest;
+		return sentData;
+	}
+
+	/// <summary>
+	/// True when a rival already sent has left AllPSIs or has a different ship name than the one
+	/// sent. The per-field updates cover neither case. Empty maps never need a resend.
+	/// </summary>
+	private bool RivalListNeedsResend(Dictionary<PLPersistantShipInfo_FBRival, int> rivalIDMap, Dictionary<int, PLPersistantShipInfo_FBRival> lastSentData)
+	{
+		foreach (KeyValuePair<PLPersistantShipInfo_FBRival, int> sentRival in rivalIDMap)
+		{
+			if (!AllPSIs.Contains(sentRival.Key))
+			{
+				return true;
+			}
+			if (lastSentData.ContainsKey(sentRival.Value) && lastSentData[sentRival.Value].ShipName != sentRival.Key.ShipName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Arrives before the first records and again whenever the whole list is resent, so it can
+	/// come at any time during a session.
+	/// </summary>
 	[PunRPC]
 	public void ClearRivalData()
 	{
@@ -136,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Stores the RivalID so the UpdateRivalData handlers can find this record by ID.
+	/// Stores the RivalID so the UpdateRivalData handlers can find this record by ID. The ID is
+	/// valid only until the next ClearRivalData; after that the same rival may get another one.
 	/// </summary>
 	[PunRPC]
 	public void AddRivalData(int rivalId, string rivalShipName, string rivalQuip, int biscuitsSold, bool isDestroyed, bool wonFBContest)
